An open polyline is always spliced in from its first vertex: both the choice of base and the connector point come from that vertex alone. When the curve is drawn "backwards", with its last vertex touching the base and its first vertex far away, the detour jumps out to the far end. It also doubles back over the whole curve before it returns. Open curves should enter from whichever end lies nearer to a base. Closed curves and ties should behave exactly as today, and per-vertex start, end and role values should still follow the original vertex numbering.

Today the entry point of every spliced curve is fixed. The nearest-base search measures only `inCurve[0]` against each base in `baseCurveList`. The same `startPoint` is later projected onto the chosen base to get `baseSegIndex`, `baseDist` and the connector `baseProj`. The splice order `baseKeepSeq` is built early, right after `origCount` is known. It is always 0..n-1, and for an open curve it continues with n-2 down to 0. So an open curve always leaves the base towards vertex 0, walks to vertex n-1 and comes back to vertex 0 before the exit connector.

For a closed curve that is reasonable, because every vertex is visited once and the loop ends where it started. For an open curve it ties the result to the drawing direction. Take an open base from (0,0,0) to (10,0,0) and an open polyline (5,5,0), (5,3,0), (5,1,0). The first vertex is at squared distance 25 from the base and the last at 1. The projection of the first vertex lands at (5,0,0), on the only segment, so `insertPos` is 1 and `endInsertIndex` is `keepSeq[1]`, which is 1. The resulting ring is (0,0), (5,0), (5,5), (5,3), (5,1), (5,3), (5,5), (5,0), (10,0). The connector link runs five units straight past the curve's own vertices. Reversing the input polyline gives (0,0), (5,0), (5,1), (5,3), (5,5), (5,3), (5,1), (5,0), (10,0). That is the path a user almost certainly means. The base choice also suffers: with two bases, the one near the last vertex is chosen only when it is also the one nearest the first vertex.

What I want is for an open curve to be entered at whichever end lies nearer to a base. The walk then goes out to the opposite end and back. Closed curves keep entering at vertex 0, because their sequence is a full loop with no natural end. I am making this the behaviour rather than an option. An open curve that touches the base with its last vertex gives a poor detour under the present rule, and I see no case where a user would prefer it. Another input parameter would also bring a new name, nickname and description, and would change the solve-time lookups by name. That is a lot of surface for a choice that has an obvious right answer.

The search becomes two passes over the bases. The first pass uses vertex 0 and the second uses vertex `origCount - 1`. The second runs only when the curve is open and has more than one vertex. The comparison stays strict, `dsq < minDistSq`, and the first vertex is tested against every base before the last vertex is tried. So on a tie the first vertex wins, and within one vertex the earlier base wins. An open curve whose two ends are equally far from the base therefore produces exactly what it produces now. The winning vertex is recorded as `entryVertex`, and `startPoint` is set from it after the `nearestIndex < 0` check. All later code uses `startPoint` unchanged for the segment projection, `baseT` and the connector values, so the connector simply follows the chosen end.

`baseKeepSeq` has to wait until the entry end is known, so I move its construction below the nearest-base search. Nothing between the old spot and the new one reads it. The start, end and role checks use `origCount` only, and they still run before the search, so their error order stays the same. I also considered moving the whole nearest search up to where the sequence is built now. That would let a branch with no usable base silently drop a curve that currently fails on bad start or role counts, which is a change in error behaviour I do not want.

The ordering itself goes into a small static helper that takes the count, the closed flag and whether entry is from the last vertex. When entering from the last vertex it mirrors each index as `count - 1 - k`. A 4-vertex open curve then gives 3,2,1,0,1,2,3 instead of 0,1,2,3,2,1,0, and a 3-vertex one gives 2,1,0,1,2. I chose a helper over an inline loop for two reasons: the mirroring is easier to read and test in one place, and the call site stays a single line next to the comment that explains the order. The helper handles a closed curve with the mirror flag set, although the search never produces that case.

The sequence keeps its length: `count` entries, plus `count - 1` for an open curve. So `offset = baseKeepSeq.Count + 2` in the `keepSeq` shift and the `baseKeepSeq.Count + 3` pressure entries are correct without change. Per-vertex values are still read by `vIndex`, the original vertex index, for start diameters, end references and role tilts. A per-vertex start list therefore keeps describing the same physical vertices whichever end is entered. A user who supplies diameters in drawing order does not have to reverse them when the curve happens to be entered from its end.

The halving of `vertexVol` for open curves is still right. Each vertex except the far one still appears twice in the sequence, which is exactly what the halving compensates for, roughly. Its comment says the vertex listed once is "the last", and that is no longer true when the entry is the last vertex. I reword it to speak of the far end.

A degenerate case is an open curve of two vertices whose ends are equally near. The tie rule keeps vertex 0, giving 0,1,0, as now. A curve of one vertex cannot occur, because `polyline.Count < 2` aborts earlier. For a closed curve `tryLastVertex` is false, so a single pass runs, identical to the old loop. Another edge is a closed Rhino polyline, whose first and last points coincide. It is never mirrored, so the duplicated endpoint keeps its place at the end of the loop.

The connector values need no special handling. `startH`, `startHRef` and the tilt starts are interpolated from the pre-splice copies at `baseT` on `baseSegIndex`, and both now derive from the new `startPoint`. The fallback branches that read the current lists at `endInsertIndex - 1` follow the new insertion point in the same way. Everything after the sequence, including the write-back through the one-argument overloads, works on lengths and positions and not on which end was entered.

Some comments need updating because they describe the first vertex as the only anchor. The header comment says curves attach to the base nearest the polyline's first vertex, and the comment above the search says the same. The comment above the old sequence loop goes with the loop, and its content moves to the new position with both example sequences. The class summary claims that every member besides `SolveInstance` only registers parameters, which stops being true once the helper exists, so it gets a clause about the helper.

A test should pin down the example above. The open base runs (0,0,0)–(10,0,0) and the polyline (5,5,0), (5,3,0), (5,1,0) is spliced. The ring should read (0,0), (5,0), (5,1), (5,3), (5,5), (5,3), (5,1), (5,0), (10,0). Another test should use two bases in one path, with the curve's last vertex lying on the second base and its first vertex nearer the first base than the second. It checks that the second base receives the detour.

A tie test should use a symmetric curve and expect the same output as before. A closed-curve test should confirm that entry stays at vertex 0. Per-vertex start values, such as 1, 2 and 3 on the three vertices, should land on their own vertices after a last-end entry, halved for the open curve. The far vertex, now the first one, should carry about 0.3927, and the entry vertex, the third, should carry about 3.5343.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splices extra polylines into annotated base curves. Each input
  * polyline is attached to the base in the same path whose original geometry lies nearest the
- * polyline's first vertex, and it enters and leaves the base through a pair of connector vertices
+ * polyline's entry vertex (its first vertex, or for an open polyline its last vertex when that
+ * lies strictly nearer), and it enters and leaves the base through a pair of connector vertices
  * at the projected point. SolveInstance first checks that the curve, start, end and role trees
  * line up with the first path indices of the annotated-curve tree. Then, path by path, it copies
  * each base's per-vertex and per-segment lists, splices every curve in turn, scores curvature and
@@ -21,8 +22,9 @@
 namespace CurveResampling
 {
     /// <summary>
-    /// The other members only register the component and its parameters; the whole algorithm lives
-    /// in SolveInstance.
+    /// The other members register the component and its parameters, apart from a small helper
+    /// that orders the vertices of a spliced curve; the rest of the algorithm lives in
+    /// SolveInstance.
     /// </summary>
     public class ResampleCurveComponent : ComponentBase
     {
@@ -291,17 +293,6 @@
                     bool closed = polyline.IsClosed;
                     var inCurve = PolylineConverter.A(polyline);
                     int origCount = inCurve.VertexCount;
-                    // Order in which the curve's vertices are spliced. A closed curve is walked
-                    // once. An open one is walked out and back, e.g. 4 vertices give
-                    // 0,1,2,3,2,1,0, so the detour returns to its start before the exit connector.
-                    var baseKeepSeq = new List<int>();
-                    for (int k = 0; k < origCount; k++)
-                        baseKeepSeq.Add(k);
-                    if (!closed && origCount > 1)
-                    {
-                        for (int k = origCount - 2; k >= 0; k--)
-                            baseKeepSeq.Add(k);
-                    }
 
                     // Each optional tree must resolve to a branch for this path. The check runs
                     // per curve but depends only on pathIndex.
@@ -372,24 +363,43 @@
                         }
                     }
 
-                    // Chooses the base whose original geometry lies nearest the curve's first
-                    // vertex. Because the comparison is strict, a tie keeps the earlier base.
+                    // Chooses the base whose original geometry lies nearest the curve's entry
+                    // vertex. A closed curve is always entered at its first vertex. An open curve
+                    // may also be entered at its last vertex when that lies strictly nearer to a
+                    // base, so the detour starts at whichever end touches the base. The first
+                    // vertex is tested against every base before the last one, and the comparison
+                    // is strict, so a tie keeps the first vertex and then the earlier base.
                     int nearestIndex = -1;
                     double minDistSq = double.MaxValue;
-                    var startPoint = inCurve[0];
-                    for (int k = 0; k < baseCurveList.Count; k++)
-                    {
-                        double dsq = baseCurveList[k].DistanceSquared(startPoint, out _, out _);
-                        if (dsq < minDistSq)
-                        {
-                            minDistSq = dsq;
-                            nearestIndex = k;
+                    int entryVertex = 0;
+                    int lastVertex = origCount - 1;
+                    bool tryLastVertex = !closed && lastVertex > 0;
+                    for (int side = 0; side < (tryLastVertex ? 2 : 1); side++)
+                    {
+                        int candidate = side == 0 ? 0 : lastVertex;
+                        var candidatePoint = inCurve[candidate];
+                        for (int k = 0; k < baseCurveList.Count; k++)
+                        {
+                            double dsq = baseCurveList[k].DistanceSquared(candidatePoint, out _, out _);
+                            if (dsq < minDistSq)
+                            {
+                                minDistSq = dsq;
+                                nearestIndex = k;
+                                entryVertex = candidate;
+                            }
                         }
                     }
                     // Happens only when the branch holds no usable base; the curve is then
                     // dropped.
                     if (nearestIndex < 0)
                         continue;
+                    var startPoint = inCurve[entryVertex];
+                    // Order in which the curve's vertices are spliced, starting at the entry
+                    // vertex. A closed curve is walked once, e.g. 0,1,2,3 for 4 vertices. An open
+                    // one is walked out and back, so the detour returns to the entry vertex before
+                    // the exit connector: 4 vertices entered at the first give 0,1,2,3,2,1,0 and
+                    // entered at the last give 3,2,1,0,1,2,3.
+                    var baseKeepSeq = BuildSpliceSequence(origCount, closed, entryVertex != 0);
                     // baseData is the live object. If earlier curves were spliced into it, its
                     // vertex list is longer than the original. So lists read from it are checked
                     // against the current ring size, while the pre-splice copies are checked
@@ -634,7 +644,8 @@
                             vertexVol = Math.PI * radius * radius;
                         }
                         // Halved for open curves, whose out-and-back sequence lists every vertex
-                        // except the last twice; e.g. 3.1416 becomes 1.5708.
+                        // except the far end twice (the last vertex, or the first when entered
+                        // from the last); e.g. 3.1416 becomes 1.5708.
                         if (!closed)
                             vertexVol *= 0.5;
                         baseH.Insert(rangeInsertPos, vertexVol);
@@ -745,5 +756,24 @@
             // Reached only when no check failed; the whole tree is written at once.
             DA.SetDataTree(0, result);
         }
+
+        /// <summary>
+        /// Returns the vertex indices of an input polyline in the order they are spliced into a
+        /// base. A closed curve lists every index once. An open curve is walked out to its far end
+        /// and back to the entry end, so every vertex except the far end appears twice; e.g. 3
+        /// vertices give 0,1,2,1,0, or 2,1,0,1,2 when entered from the last vertex.
+        /// </summary>
+        private static List<int> BuildSpliceSequence(int count, bool closed, bool fromLast)
+        {
+            var sequence = new List<int>();
+            for (int k = 0; k < count; k++)
+                sequence.Add(fromLast ? count - 1 - k : k);
+            if (!closed && count > 1)
+            {
+                for (int k = count - 2; k >= 0; k--)
+                    sequence.Add(fromLast ? count - 1 - k : k);
+            }
+            return sequence;
+        }
     }
 }
